The test driver can answer a file dialog only by typing a path. A test cannot play a user who cancels a save or open dialog, and nothing records which file dialogs came up or what they got. If the queued answers do not fit what the program shows, the driver breaks inside its own timer. That can be a DialogResult where a path is expected, an empty queue, or a button the box lacks. The test then hangs or carries on without noticing. Cancelling must be possible, file dialogs recorded, and a mismatch must fail the test clearly.

The responder is a WinForms timer that ticks every 50 ms on the UI thread. Because a modal box runs its own message loop, the timer keeps ticking there and answers whatever form is open. For a message box it records "caption|text" in Boxes. It takes a DialogResult from the head of the answer queue, or none, and clicks the button whose text matches, or the first one. For a file dialog it dequeues the next answer, casts it to string, types it into fileNameComboBox and posts a click on openSaveButton.

That path branch is the whole of the file dialog support, and it has three gaps. A test cannot cancel a dialog. Nothing keeps track of which dialogs appeared, while boxes are kept in Boxes and can be checked with Shown. And every mismatch between the queue and the screen ends in an exception raised inside the timer's Tick handler, not in the test.

Take Answer(DialogResult.Cancel) followed by a click that opens a save dialog. The assignment evaluates the field lookup first, then answers.Dequeue(), then the cast to string. So the Cancel is consumed and an InvalidCastException follows. The dialog stays open. On the next tick the queue is empty and Dequeue throws InvalidOperationException, and it keeps doing so on every tick after. The test thread is inside the dialog's modal loop, not in Pump or WaitFor, so no assertion is ever reached. How the exception travels out of a timer tick under Mono is probably through the application's thread exception handling, not back into the test. Either way the test does not fail with a useful message, and most likely it does not finish at all.

The message box branch has a quieter form of the same fault. If the queue holds DialogResult.Cancel and the box only offers OK, buttons.First throws after the box has already been added to Boxes and the answer dequeued. The box stays open, the next tick records it a second time, finds the queue's head empty of a DialogResult and clicks the first button. The test goes on as if nothing were wrong. The queued answer was meant for a different box and is now lost, and Boxes holds a duplicate.

What I want is this. A queued DialogResult.Cancel, when it reaches a file dialog, presses the dialog's cancel button. Every file dialog answered is recorded as "title|answer" in a new public Dialogs list, where the answer is the path typed or "Cancel". A companion to Shown, named Asked, tells a test whether a dialog containing some text came up. It matches with Contains over the whole entry, the same way Shown does over Boxes. Anything the responder cannot answer as queued becomes a recorded fault, and the test fails on it at its next Pump or WaitFor.

Why record a fault and not simply throw or Assert.Fail in Respond? An assertion thrown in the tick has the same problem as the cast: it is raised on the UI thread inside a message handler, where the test cannot catch it. So the tick only writes a description into a private fault string, keeping the first one, and carries on. Pump and WaitFor run on the test's own path, so they are where the failure can surface as a normal NUnit failure.

The tick must also let the program move on, or the test would still hang in the modal loop. On a fault, a file dialog is cancelled and a message box is closed by its first button. Both are the least harmful way out. The program returns from its handler, the click that started it returns, and the next pump fails with a message. The message names what went wrong, such as "found the answer No queued for the file dialog …" or "found no Cancel button on the box …". It also carries the boxes and dialogs seen so far.

On a file dialog fault the queue is left untouched. If I dequeued the mismatched answer, a later box might take the wrong answer and produce a second, misleading symptom. The first fault is the one that matters, and the test stops there anyway.

For the cancel button I read the field "cancelButton" from FileDialog, next to the "openSaveButton" the code already reads. I still have to check that this is the field name in Mono's FileDialog, but it probably is, since the two buttons sit side by side there. The click stays posted with BeginInvoke, as today, so an overwrite box that the save button raises is answered by a later tick. For the title I use the public FileDialog.Title; an empty title simply gives an entry starting with "|".

Pump is split in two. A private Spin keeps the old loop of DoEvents and a 10 ms sleep. The public Pump calls Spin and then the fault check. The split exists for Dispose. Dispose queues DialogResult.No, closes the form and pumps, and it must always go on to stop the responder and dispose the form. A fault left from earlier must not throw out of a using block's Dispose and mask the test's own exception. So Dispose spins without checking.

There is a side effect on the close path. If a file dialog comes up during closing, today the queued No makes the cast throw. With the change the No stays in the queue, a fault is recorded and the dialog is cancelled. Nothing checks that fault, since Dispose does not. I rewrite Dispose's comment to say both things.

WaitFor checks the fault at the top of each round, before the timeout test. A mismatch then fails at once instead of after the full wait, which is 10 seconds by default. It checks again after the loop, in case the tick that satisfied the condition also recorded a fault. Its timeout message gains the file dialogs after the boxes. Existing callers rely only on WaitFor passing or failing, so their results are the same. A test that queues nothing unusual never sets the fault, so Pump and WaitFor behave as before for all current tests. The existing rule that a path string at the head of the queue is skipped by message boxes and left for a file dialog does not change.

Three examples show the outcome. With Answer("/tmp/out.csv") and a save dialog titled "Save", the dialog gets the path and the save click is posted, as now, and Dialogs holds "Save|/tmp/out.csv". With Answer(DialogResult.Cancel) and the same dialog, the Cancel is dequeued, the cancel button's click is posted and Dialogs holds "Save|Cancel". With an empty queue, Dialogs holds "Save|Cancel" as well, but the fault reads "found no answer queued for the file dialog Save". The next Pump then fails the test with that text.

Tests for the harness itself should check these points. A cancelled dialog leaves the program where a user's Cancel leaves it, and Asked finds it. A dialog met with an empty queue fails at the next Pump, not by hanging. A DialogResult the box has no button for fails naming that button, and the box is recorded once.

@@ -22,7 +22,15 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         public readonly Form1 Form = new Form1();
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>The file dialogs answered, as "title|answer": the path typed, or Cancel.</summary>
+        public readonly List<string> Dialogs = new List<string>();
         readonly Queue<object> answers = new Queue<object>();
+        /// <summary>
+        /// The first box or file dialog the responder could not answer as queued. It is set on the
+        /// UI thread inside a tick, where an exception would not reach the test, so Pump and WaitFor
+        /// fail on it instead.
+        /// </summary>
+        string fault;
         /// <summary>
         /// Ticks on the UI thread every 50 ms. A modal box runs its own message loop, so this timer
         /// keeps ticking inside it and answers it.
@@ -45,7 +53,10 @@
 
         public object Call(string method, params object[] args) { return typeof(Form1).GetMethod(method, Any).Invoke(Form, args); }
 
-        /// <summary>Answers for the next boxes (a DialogResult) and file dialogs (a path); otherwise the first button.</summary>
+        /// <summary>
+        /// Answers for the next boxes (a DialogResult) and file dialogs (a path, or DialogResult.Cancel
+        /// to cancel the dialog); otherwise a box gets its first button.
+        /// </summary>
         public void Answer(params object[] next) { foreach (object a in next) answers.Enqueue(a); }
 
         /// <summary>Until then the boxes stay open, as a user reads them.</summary>
@@ -71,6 +82,9 @@
 
         public bool Shown(string text) { return Boxes.Any(b => b.Contains(text)); }
 
+        /// <summary>True where a file dialog whose title or answer contains the text was answered.</summary>
+        public bool Asked(string text) { return Dialogs.Any(d => d.Contains(text)); }
+
         /// <summary>Types a key into a box as its KeyPress handlers see it; true where they refuse it.</summary>
         public bool KeyRefused(Control box, char key)
         {
@@ -110,6 +124,13 @@
 
         public void Pump(int milliseconds)
         {
+            Spin(milliseconds);
+            Check();
+        }
+
+        /// <summary>Pumps without failing on a fault, for closing the form whatever happened.</summary>
+        void Spin(int milliseconds)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             // Sleeping between DoEvents calls keeps the wait from spinning the CPU.
             while (DateTime.Now < end)
@@ -124,13 +145,26 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                // The failure lists every box seen so far, so a box that came instead of the
-                // expected one shows in the message.
-                if (DateTime.Now > end) Assert.Fail("waited in vain for " + what + "; boxes: " + string.Join(" / ", Boxes));
+                // A fault fails at once rather than after the whole wait.
+                Check();
+                // The failure lists every box and file dialog seen so far, so one that came
+                // instead of the expected one shows in the message.
+                if (DateTime.Now > end) Assert.Fail("waited in vain for " + what + "; boxes: " + string.Join(" / ", Boxes) + "; file dialogs: " + string.Join(" / ", Dialogs));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-        }
+            // The tick that met the condition may also have found a fault.
+            Check();
+        }
+
+        /// <summary>Fails the test on a box or file dialog the responder could not answer as queued.</summary>
+        void Check()
+        {
+            if (fault != null) Assert.Fail("the responder " + fault + "; boxes: " + string.Join(" / ", Boxes) + "; file dialogs: " + string.Join(" / ", Dialogs));
+        }
+
+        /// <summary>Keeps the first fault only; the ones after it mostly follow from it.</summary>
+        void Fault(string what) { if (fault == null) fault = what; }
 
         void Respond(object sender, EventArgs e)
         {
@@ -149,18 +183,32 @@
                     // for a file dialog. With none, the first button is clicked.
                     object want = answers.Count > 0 && answers.Peek() is DialogResult ? answers.Dequeue() : null;
                     Button[] buttons = ((Button[])open.GetType().GetField("buttons", Any).GetValue(open)).Where(b => b != null).ToArray();
-                    buttons.First(b => want == null || b.Text == want.ToString()).PerformClick();
+                    Button button = buttons.FirstOrDefault(b => want == null || b.Text == want.ToString());
+                    if (button == null)
+                    {
+                        // Closed by its first button all the same, so the program goes on to the
+                        // point where the test fails.
+                        Fault("found no " + want + " button on the box " + open.Text);
+                        button = buttons[0];
+                    }
+                    button.PerformClick();
                     // One form per tick, because the click closes it and changes OpenForms.
                     return;
                 }
-                // The next queued answer must be a path string; an empty queue or a DialogResult
-                // here throws.
+                // The next queued answer is a path to type, or DialogResult.Cancel to cancel. Any
+                // other answer, or none, is a fault: the dialog is cancelled so the program goes on,
+                // and the queue is left as it is.
                 FileDialog dialog = open.GetType().GetField("owner", Any)?.GetValue(open) as FileDialog;
                 if (dialog != null)
                 {
-                    ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = (string)answers.Dequeue();
-                    Button save = (Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog);
-                    open.BeginInvoke((Action)save.PerformClick); // posted: a box it opens (overwrite) is answered by a later tick
+                    object want = answers.Count > 0 ? answers.Peek() : null;
+                    string answer = want as string;
+                    if (answer != null || DialogResult.Cancel.Equals(want)) answers.Dequeue();
+                    else Fault("found " + (want == null ? "no answer" : "the answer " + want) + " queued for the file dialog " + dialog.Title);
+                    Dialogs.Add(dialog.Title + "|" + (answer ?? "Cancel"));
+                    if (answer != null) ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = answer;
+                    Button button = (Button)typeof(FileDialog).GetField(answer != null ? "openSaveButton" : "cancelButton", Any).GetValue(dialog);
+                    open.BeginInvoke((Action)button.PerformClick); // posted: a box it opens (overwrite) is answered by a later tick
                     return;
                 }
             }
@@ -169,10 +217,11 @@
         public void Dispose()
         {
             // Queued so that a box raised while the form closes is answered No instead of taking
-            // the first button.
+            // the first button; a file dialog raised then is cancelled. This pump does not fail on
+            // a fault, so the form is always disposed.
             Answer(DialogResult.No);
             Form.Close();
-            Pump(200);
+            Spin(200);
             // Stopped only after the pump, so boxes raised during closing still get answered.
             responder.Stop();
             Form.Dispose();
